When a text variable accepts several values, checking it gives each entry less care than a lone value gets. A calendar day typed in another accepted layout passes the check but stays as typed, while a single-value variable keeps the converted date. The check also stops at the first bad entry, so the user learns of mistakes one at a time.

Checking a multi-value variable should keep accepted dates in converted form, in the same order, and announce that as one value change. Every invalid entry should get its own warning. If any entry is invalid, the list stays as entered.

I start with what happens to a calendar day. checkSingleValue asks checkAndTransformDateFormat for the converted text under the application's date mask. A null result means a warning and false. Otherwise the method compares the converted text with the input, but only acts on a difference when multipleValues is false: it stores the converted text and raises VARIABLE_VALUE_CHANGE. In multi mode the converted text is computed and then dropped.

That matters because the header comment says getJSONObject writes the current values back into the JSON. A date that passed the check in multi mode therefore probably travels in the layout the user typed, although the same date in a single-value variable travels converted. The validation says yes to a value that was only acceptable after conversion, and nothing in checkValue makes up for that.

The second gap is in the loop over the list. It returns false as soon as checkSingleValue rejects an entry. The warning comes from inside checkSingleValue, so entries behind the first bad one never get looked at. Correcting a list with three mistakes takes three rounds of checking, which is tedious and easy to avoid.

Both gaps share a cause: the list loop only uses the yes or no from checkSingleValue, and takes it at the first no. The method has no way to tell the loop what the entry should become. So I give it an out parameter, checkedValue, which starts as the input and becomes the converted text for an accepted calendar day. The storing moves up into checkValue, which knows whether it deals with one text or a list.

I consider returning the converted string and using null for a rejected value, which would save a parameter. It would blur two cases, though. A value type that is neither a number nor a calendar day passes unchecked today, even for a null entry, and a null return would turn that pass into a failure. Keeping the bool and adding the out parameter leaves every existing return statement meaning what it means now.

Writing the converted date into the list from within checkSingleValue is the other obvious route, and it is worse. The loop is walking an iterator over that same list, so changing it midway risks a concurrent modification failure. It would also leave a half-converted list when a later entry turns out to be invalid. I collect the checked entries in a separate ArrayList and touch the real list only after the loop has finished with no failure.

Take a calendar-day list holding "2024-01-05" and "6.1.2024", and suppose the converter leaves the first alone and turns the second into "2024-01-06". Under the present lines checkValue returns true and the list still holds "6.1.2024". Under the new lines it also returns true, but the list then holds "2024-01-05" and "2024-01-06", in that order, and one VARIABLE_VALUE_CHANGE goes out. The exact layout is the converter's business; I only rely on what it hands back.

Now take an INTEGER list of "12a", "7" and "x". Today parseInt throws on "12a", one warning is added, and the result is false with "x" never examined. With the new loop "12a" and "x" each get a warning, "7" passes quietly, and the result is still false. Because something failed, the list is not replaced at all, so the user sees exactly what was entered next to the complaints about it.

Replacing the list content needs some care with events. onEvent turns each LIST_CHANGED from the values list into VARIABLE_VALUE_CHANGE. Clearing and refilling probably announces two changes, and a listener reacting to the first would find the variable empty. I therefore put the replacement into rewriteValues, which sets a flag that onEvent respects, clears and refills the list, resets the flag in a finally block, and then raises a single VARIABLE_VALUE_CHANGE itself.

This assumes the list delivers its events while the change is being made, which is probably so but still has to be checked. If they arrived later, the flag would already be down and listeners would get extra notifications; the list content would be right all the same. Code that listens to the list directly, if there is any, still receives its LIST_CHANGED events, because the flag only affects what this variable passes on.

A listener may call checkValue again in response to the change. The flag is down and the list complete by the time the event goes out, so a nested check sees the converted dates. It ends there as long as the converter returns an already converted date unchanged. Single mode depends on the same property today, so I introduce no new assumption about the converter.

Single mode keeps its behaviour. An empty text still skips the format check, a rejected value still returns false, and an accepted date that differs is stored and announced before true is returned. The numeric branches never change checkedValue, so no number is rewritten in either mode. The comparison uses the plain string operator, which also copes with a null entry in an unchecked type. The variable processor creates these objects with a selector and a JSON definition, and that call is unaffected.

Two list cases deserve a mention. Blank entries are not skipped in multi mode, so a numeric list with several blanks now gives a warning for each, which follows from reporting every invalid entry. And two spellings of the same day end up as two equal entries after conversion. I leave those in place, since removing them would change how many values the user supplied. The header comment and the comment above checkValue both describe the old behaviour, so they need correcting too.

Tests should pin down the mixed date list with its order and exactly one change event, and a second check that raises nothing further. A list with one convertible date and one invalid one should return false, keep its original text and raise no change event. The integer list above should produce two warnings. A single-value calendar day in another layout should still be converted with one event, to show that moving the storing step alters nothing there.

@@ -2,8 +2,9 @@
  * Holds a text-type query variable's value, either one string or a list of strings, with the mode
  * fixed by the definition's MultipleValues flag. The constructor loads default values from the
  * definition JSON. Changes made through setValue, through the list, or by date rewriting in
- * checkSingleValue raise VARIABLE_VALUE_CHANGE. checkValue validates the current values against
- * the value type, and getJSONObject writes them back under the same JSON keys the constructor
+ * checkValue raise VARIABLE_VALUE_CHANGE. checkValue validates the current values against the
+ * value type and keeps accepted dates in their transformed form in both modes, and
+ * getJSONObject writes the values back under the same JSON keys the constructor
  * reads. storeSubmittedValue keeps a snapshot that haveValuesChangedSinceLastSubmit compares
  * against and restoreSubmittedValue rolls back to; single mode uses text and lastSubmittedValue,
  * multi mode uses values and lastSubmittedValues.
@@ -64,8 +65,11 @@
 		// types pass unchecked. For example, INTEGER "12a" makes parseInt throw, which gives a
 		// warning and false.
 		[LineNumberTable(new byte[] { 49, 144, 127, 7, 102, 103, 130, 98, 144, 127, 7, 102, 103, 130, 98, 112, 127, 1, 109, 102, 103, 98, 108, 103, 203 }), MethodImpl(MethodImplOptions.NoInlining)]
-		private bool checkSingleValue(string value)
-		{
+		private bool checkSingleValue(string value, out string checkedValue)
+		{
+			// checkedValue is what the caller should keep: the value itself, unless a date is
+			// transformed below.
+			checkedValue = value;
 			if (getValueType() == dramevel.ip.bi.@base.application.@base.ValueType.INTEGER)
 			{
 				try
@@ -101,13 +105,9 @@
 					addInvalidFormatMessage(value);
 					return false;
 				}
-				// In single mode a date accepted in another layout is rewritten to its transformed
-				// form, and listeners are told because the stored value changed.
-				if (!multipleValues && !java.lang.String.instancehelper_equals(transformed, value))
-				{
-					this.text = transformed;
-					raiseEvent(dramevel.ip.bi.@base.application.variableprocessor.IVariableProcessor.VARIABLE_VALUE_CHANGE);
-				}
+				// A date accepted in another layout is handed back in its transformed form.
+				// Storing it is left to checkValue, which knows the mode.
+				checkedValue = transformed;
 			}
 			return true;
 		}
@@ -185,8 +185,9 @@
 		}
 
 		// A mandatory variable with no value returns false without adding a message. After that,
-		// non-empty values are format-checked. In multi mode the loop stops at the first bad
-		// value, so later bad values get no warning.
+		// non-empty values are format-checked. In multi mode every value is checked, so each bad
+		// value gets its own warning. Dates accepted in another layout are stored in their
+		// transformed form, in multi mode only when all values have passed.
 		[LineNumberTable(new byte[] { 23, 107, 107, 123, 162, 123, 226, 69, 127, 7, 143, 127, 7, 125, 108, 2, 232, 70 }), MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool checkValue(bool throwInvalidParameterException)
 		{
@@ -206,18 +207,51 @@
 			}
 			if (!multipleValues && getValue() != null && !java.lang.String.instancehelper_isEmpty(getValue()))
 			{
-				return checkSingleValue(getValue());
+				string checkedValue;
+				if (!checkSingleValue(getValue(), out checkedValue))
+				{
+					return false;
+				}
+				// Listeners are told only when the stored value really changes.
+				if (checkedValue != getValue())
+				{
+					text = checkedValue;
+					raiseEvent(dramevel.ip.bi.@base.application.variableprocessor.IVariableProcessor.VARIABLE_VALUE_CHANGE);
+				}
+				return true;
 			}
 			if (multipleValues && getValues() != null && !((java.util.List)getValues()).isEmpty())
 			{
+				// The results are collected apart, because the list must not change while it is
+				// being iterated.
+				global::java.util.List checkedValues = new global::java.util.ArrayList();
+				bool allValid = true;
+				bool anyTransformed = false;
 				global::java.util.Iterator iterator = ((java.util.List)getValues()).iterator();
 				while (iterator.hasNext())
 				{
 					string value = (string)iterator.next();
-					if (!checkSingleValue(value))
-					{
-						return false;
-					}
+					string checkedValue;
+					if (checkSingleValue(value, out checkedValue))
+					{
+						checkedValues.add(checkedValue);
+						if (checkedValue != value)
+						{
+							anyTransformed = true;
+						}
+					}
+					else
+					{
+						allValid = false;
+					}
+				}
+				if (!allValid)
+				{
+					return false;
+				}
+				if (anyTransformed)
+				{
+					rewriteValues(checkedValues);
 				}
 			}
 			return true;
@@ -237,6 +271,25 @@
 		public override bool supportsValueHelp()
 		{
 			return false;
+		}
+
+		// Puts newValues in place of the whole list content. The list is empty between clear and
+		// addAll, so onEvent stays silent meanwhile and one VARIABLE_VALUE_CHANGE is raised when
+		// the list is complete.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void rewriteValues(global::java.util.List newValues)
+		{
+			rewritingValues = true;
+			try
+			{
+				getValues().clear();
+				((java.util.List)getValues()).addAll(newValues);
+			}
+			finally
+			{
+				rewritingValues = false;
+			}
+			raiseEvent(dramevel.ip.bi.@base.application.variableprocessor.IVariableProcessor.VARIABLE_VALUE_CHANGE);
 		}
 
 		[Modifiers(Modifiers.Private), LineNumberTable(new byte[]
@@ -381,8 +434,9 @@
 		public void onEvent(dramevel.ip.bi.@base.@event.IEvent evt)
 		{
 			// Turns LIST_CHANGED from the values list into this variable's VARIABLE_VALUE_CHANGE
-			// and ignores every other event type.
-			if (evt.getType() == dramevel.ip.bi.@base.application.@base.EventTypes.LIST_CHANGED)
+			// and ignores every other event type. While rewriteValues runs, LIST_CHANGED is
+			// ignored too, because that method raises the event itself.
+			if (evt.getType() == dramevel.ip.bi.@base.application.@base.EventTypes.LIST_CHANGED && !rewritingValues)
 			{
 				raiseEvent(dramevel.ip.bi.@base.application.variableprocessor.IVariableProcessor.VARIABLE_VALUE_CHANGE);
 			}
@@ -404,5 +458,8 @@
 
 		// Null until the first storeSubmittedValue, so before then any text compares as changed.
 		private string lastSubmittedValue;
+
+		// True only while rewriteValues exchanges the list content.
+		private bool rewritingValues;
 	}
 }
